The view bar reaches each module's system views submenu through the same positional cast in several places. Removing a view also repeats one search loop twice: once over the module's own items and once over its system submenu. In the sync pass, a loop bounded by `PrivateIndex` only ever touches index 0. The submenu layout is therefore spread across scattered index arithmetic, and any change to it has to be made in every copy. The menu logic should state the layout once and read plainly. Menus must be built, checked, synced and cleaned up exactly as they are today.

Every module submenu that `DoAddView` builds has a fixed shape. Index 0 (`SystemIndex`) is the system views submenu. Index 1 (`PrivateIndex`) is a separator. User views follow from there. The code that later works on these submenus does not share that knowledge; each place works out the positions again. `ManagerActiveViewChanged` casts `moduleMenuItem.DropDownItems[SystemIndex]` to a `ToolStripMenuItem` itself. The non-default system view branch of `DoAddView` repeats the same cast three times in one small block, once for the lookup of the trending header and once for each kind of insert. `ManagerViewRemoved` does it once more.

`ManagerViewRemoved` has a second duplication. It walks `moduleMenuItem.DropDownItems` looking for a `ToolStripMenuItem` whose `Tag` is the removed view, removes it and breaks. It then runs the same walk over the system submenu, with different loop variable names. The two loops differ only in the collection they search. Because the code is duplicated, a reader has to compare them line by line to confirm that.

`SyncMenu` has a loop that looks general but is not. It runs `for (int j = 0; j < PrivateIndex; j++)`, and `PrivateIndex` is 1, so the only iteration is j = 0. That item is the system submenu. The comment above the loop already admits this. The loop casts `DropDownItems[j]` to a menu item and enables it when it has children, which is just "enable the system submenu when it is not empty" written in a roundabout way.

A smaller case of the same kind sits in the construction code. `DoAddView` adds an anonymous `ToolStripSeparator` and then fetches it back by `PrivateIndex` with a cast, only to set its `Name`. That depends on the separator ending up at index 1. It does end up there, but the code holds the separator in hand one line earlier and could name it directly.

My plan is to add two small private static helpers next to the removal handler. `GetSystemMenu` returns the system submenu of a module submenu. `RemoveViewItem` removes the first `ToolStripMenuItem` in a given `ToolStripItemCollection` whose `Tag` is the view. The removal handler becomes two calls, one per collection, with its existing comments kept. The active-view handler, the sync pass and `DoAddView` read the system submenu through `GetSystemMenu`. In `DoAddView` I store the result in the `subMenu` local, which the method already declares but never uses. The separator gets a name before it is added, so the fetch-back cast goes away.

I considered other ways and rejected them. One is to store the system submenu in a second dictionary keyed by module. That adds state which has to stay consistent with `_moduleMenuItems` and gains nothing, because the position is fixed at construction. Another is to look the submenu up by its `Name` (module plus "SystemMenuItem"), the way the trending header is found. That would replace one hidden convention with another and adds a string search. I also thought about folding `ManagerViewRenamed` into a shared "find by tag" helper. That handler deliberately touches only the module's direct items, as its comment says. Widening it to the system submenu would change visible behaviour, so it stays as it is.

Edge cases, checked against the old code. `RemoveViewItem` skips separators and any non-menu item, as the old `is ToolStripMenuItem` test did. It stops after the first match, as the old `break` did. It compares tags by reference, as before. It returns nothing, because the old loops ignored whether they found anything. The `KeyNotFoundException` for an unknown module still comes from the dictionary indexer, which stays unchanged, so that comment remains true. In `SyncMenu` the enable rule stays `DropDownItems.Count > 0` on the same item. The separator's `Available` line stays unchanged. The loop's comment no longer applies, so I replace it with one that says what happens.

Example one: a non-default system view "Open Calls" in module "Help Desk" is removed. Under the present code, the first loop walks the module's items (the system submenu, the separator, and any user views). It finds no tag match, because that view sits in the system submenu. The second loop then finds and removes it there. Under the new code, `RemoveViewItem` over the module's items finds nothing, and the second call over `GetSystemMenu(moduleMenuItem).DropDownItems` removes it. The resulting menus are identical.

Example two: `SyncMenu` runs for a module whose system submenu holds only the point-in-time and trending headers. Today the loop runs once with j = 0, sees a count of 2 and sets `Enabled` to true. The separator's `Available` is set from the module's count, which is 2, so it is false. After the change, `GetSystemMenu` returns the same item, its count is 2, and `Enabled` is true. The separator line is untouched and still gives false. A point-in-time system view added later still lands directly above the trending header, because `subMenu` is the same object the three casts produced.

No caller is affected. `KpiPanel` only uses `LoadViews`, `ViewActions`, `ViewManager`, `BackColor`, `Caption`, the events and `internalMenuStrip`, and none of these change. A test worth keeping pins down the layout. It adds a user view and a non-default system view to one module and removes both. It checks that each disappears from the right submenu and that the private separator is still named module plus "PrivateSeparator" at index 1.

@@ -207,12 +207,9 @@
 				for (int i = start; i < topItem.DropDownItems.IndexOf(moduleSeparatorBottom); i++)
 				{
 					ToolStripMenuItem menuItem = topItem.DropDownItems[i] as ToolStripMenuItem;
-					// With PrivateIndex at 1, this loop only touches the system submenu at index
-					// 0.
-					for (int j = 0; j < PrivateIndex; j++)
-					{
-						menuItem.DropDownItems[j].Enabled = ((ToolStripMenuItem)menuItem.DropDownItems[j]).DropDownItems.Count > 0;
-					}
+					// The system submenu is enabled only while it holds items.
+					ToolStripMenuItem systemMenu = GetSystemMenu(menuItem);
+					systemMenu.Enabled = systemMenu.DropDownItems.Count > 0;
 					((ToolStripSeparator)menuItem.DropDownItems[PrivateIndex]).Available = menuItem.DropDownItems.Count > 2;
 				}				
 			}
@@ -317,6 +314,30 @@
 
 		#region event handlers
 
+		/// <summary>
+		/// Returns the system views submenu of a module submenu built in DoAddView.
+		/// </summary>
+		private static ToolStripMenuItem GetSystemMenu(ToolStripMenuItem moduleMenuItem)
+		{
+			return (ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex];
+		}
+
+		/// <summary>
+		/// Removes the first menu item whose Tag is the view. Separators and other items are skipped.
+		/// </summary>
+		private static void RemoveViewItem(ToolStripItemCollection items, IManagedView view)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				ToolStripMenuItem item = items[i] as ToolStripMenuItem;
+				if (item != null && item.Tag == view)
+				{
+					items.Remove(item);
+					break;
+				}
+			}
+		}
+
 		private void ManagerViewRemoved(object sender, ViewEventArgs e)
 		{
 			IManagedView view = e.View;
@@ -329,36 +350,11 @@
 				// This throws KeyNotFoundException for a module that never had a view added.
 				ToolStripMenuItem moduleMenuItem = _moduleMenuItems[view.Module];
 
-				int itemIdx;
-				ToolStripMenuItem menuItem;
-				for (itemIdx = 0; itemIdx < moduleMenuItem.DropDownItems.Count; itemIdx++)
-				{
-					if (moduleMenuItem.DropDownItems[itemIdx] is ToolStripMenuItem)
-					{
-						menuItem = (ToolStripMenuItem)moduleMenuItem.DropDownItems[itemIdx];
-						if (menuItem.Tag == view)
-						{
-							moduleMenuItem.DropDownItems.Remove(menuItem);
-							break;
-						}
-					}
-				}
+				RemoveViewItem(moduleMenuItem.DropDownItems, view);
 
 				// Non-default system views live in the system submenu, so that submenu is searched
 				// as well.
-				ToolStripMenuItem subMenu = (ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex];
-				for (int i = 0; i < subMenu.DropDownItems.Count; i++)
-				{
-					if (subMenu.DropDownItems[i] is ToolStripMenuItem)
-					{
-						ToolStripMenuItem item = (ToolStripMenuItem)subMenu.DropDownItems[i];
-						if (item.Tag == view)
-						{
-							subMenu.DropDownItems.Remove(item);
-							break;
-						}
-					}
-				}
+				RemoveViewItem(GetSystemMenu(moduleMenuItem).DropDownItems, view);
 			}
 			finally
 			{
@@ -411,7 +407,7 @@
 			{
 				ToolStripMenuItem moduleMenuItem = kvp.Value;
 				UpdateMenuItemCheckState(moduleMenuItem);
-				UpdateMenuItemCheckState((ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex]);
+				UpdateMenuItemCheckState(GetSystemMenu(moduleMenuItem));
 			}
 
 			AssignToTopItem(_viewManager.ActiveView);
@@ -488,9 +484,9 @@
 				
 				moduleMenuItem.DropDownItems.Add(systemItem);
 
-				moduleMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
-				((ToolStripSeparator)moduleMenuItem.DropDownItems[PrivateIndex]).Name = view.Module + "PrivateSeparator";
+				ToolStripSeparator privateSeparator = new ToolStripSeparator();
+				privateSeparator.Name = view.Module + "PrivateSeparator";
+				moduleMenuItem.DropDownItems.Add(privateSeparator);
 
 
 				int beginning = topItem.DropDownItems.IndexOf(moduleSeparatorTop) + 1;
@@ -534,17 +530,18 @@
 			}
 			else if (view.Type == ViewType.System && ! view.IsSystemDefault)
 			{
+				subMenu = GetSystemMenu(moduleMenuItem);
 				// Point-in-time views are inserted just above the trending header. All other
 				// system views are appended after it.
 				if (view.Name.EndsWith(pitChartPostFix) || view.Name.EndsWith(pitPivotPostFix))
 				{
-					_trendingIndex = ((ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex]).DropDownItems.IndexOfKey(view.Module + "TrendingMenuItem");
-					((ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex]).DropDownItems.Insert(_trendingIndex, menuItem);
+					_trendingIndex = subMenu.DropDownItems.IndexOfKey(view.Module + "TrendingMenuItem");
+					subMenu.DropDownItems.Insert(_trendingIndex, menuItem);
 					_trendingIndex++;
 				}
 				else
 				{
-					((ToolStripMenuItem)moduleMenuItem.DropDownItems[SystemIndex]).DropDownItems.Add(menuItem);
+					subMenu.DropDownItems.Add(menuItem);
 				}
 			}
 
